The header-gathering half of IsNewColor is harder to follow than the job it does. The custom colour marker line and its '+' continuation lines go through one shared condition, are told apart again inside it, and each repeats the same find, cut, trim and store steps with small differences. The continuation flag is switched in two separate places. Please simplify this so each kind of line is handled once and the rule for storing a name exists once. The gathered names, their order, the return values and the recorded index must all stay exactly as they are.

IsNewColor does two jobs, depending on whether the ENDSETUP marker has passed. Once it has, the method hands the line to IsInList. Before that, it gathers colour names and returns false. The second job is where the awkwardness sits: a single else-if admits a line either because it contains the DOCUMENTCUSTOMCOLOR marker or because myDocumentCustomColorOn is already set, and the first thing the body does is test that same flag again to find out which case it has.

Inside, the two arms do nearly the same work. The marker arm looks for a space, and if there is one it stores the trimmed rest of the line and sets the flag. The continuation arm looks for a '+', and if there is one it stores the trimmed rest; otherwise it clears the flag. A reader has to compare Substring(myIndex) with Substring(myIndex + 1) and work out whether the difference is deliberate. It is not significant: the marker arm keeps the space it found, and Trim drops it straight away.

Set side by side, the arms share a stronger rule than the shared Substring call. In the marker arm the flag starts false and ends true exactly when the separator is found. In the continuation arm it starts true and stays true exactly when the separator is found. So in both cases the flag after the line equals "a name was stored". A helper that stores the name after a given separator and returns whether it did so can feed the flag directly, and the separate assignments of true and false disappear.

That gives AddNameAfter(aString, aSeparator), and IsNewColor becomes a flat chain: ENDSETUP, then continuation, then marker. Continuation has to come before the marker test. Today, a line that contains the marker while the flag is on goes down the continuation arm, since the inner test looks only at the flag. Testing the marker first would read such a line by its space instead of its '+', and a different name could end up in the list.

Taking "%%DOCUMENTCUSTOMCOLORS: (RED)" with the flag off, the space is at index 23. The present code takes Substring(23), which is " (RED)", trims it to "(RED)", adds that and sets the flag. The new code takes Substring(24), which is already "(RED)", adds it and returns true into the flag. If "%%+ (BLUE)" follows, the '+' is at index 2 and both forms take Substring(3), trim " (BLUE)" and add "(BLUE)" with the flag still on. A following line without '+' adds nothing and leaves the flag off either way.

The edges hold too. A marker line with no space, such as "%%DOCUMENTCUSTOMCOLORS:", adds nothing, and the flag stays false because the helper returns false. If the separator is the last character, Substring(myIndex + 1) gets the length of the string, which is legal and yields an empty string; the marker arm today reaches the same empty string by trimming the lone space. An empty name is therefore still stored in those cases. That may be worth a look some day, but it affects matching and positions, so it does not belong in a simplification.

An ENDSETUP line that arrives while continuation is on sets myEndSetupOn and does not touch myDocumentCustomColorOn. I keep it that way. Whether the per-file reset ought to clear that flag as well is a question of behaviour and still has to be checked separately. The early return false in that branch can go, because nothing but the closing return false comes after the chain.

The substring test IndexOf(...) != -1 is written out for both markers and again in IsInList, so I give it a name, Contains. The obvious alternative is to call string.Contains, but that compares ordinally, whereas IndexOf with a string argument uses the current culture. For plain ASCII names the two will nearly always agree, yet colour names come from documents and may hold other characters. The helper wraps the existing call and its comment says why, so nobody swaps it out by accident.

The two marker strings are instance fields that nothing in this logic assigns. Making them private const says they are fixed words and not part of the state that changes from line to line, which matters when the point is to make that state easy to see. They have no access modifier today, so they are already private and no other class can depend on them. The comparison myEndSetupOn == true becomes a plain test for the same reason of readability.

I considered replacing the two flags with a single state value. It would read well, but it would force a decision about the case above, where both flags are on at once, and would probably change what happens at the start of the next file. Keeping the flags avoids that. Callers see no difference: AIEPSReader calls IsNewColor for its lines and derives polygon numbers from ColorCount and ColorIndex, so the order and number of stored names are what must not move.

A test should feed the marker line, a '+' line, a plain line and then another '+' line, and expect ColorCount to be 2, with false returned every time. After an ENDSETUP line, a line containing "(BLUE)" should return true with ColorIndex 1, and one naming neither colour should return false. Two more cases are worth pinning down: a marker line without a space followed by a '+' line, which leaves the count at zero, and a second marker line containing no '+' directly after the first, which ends continuation and adds nothing.

@@ -15,8 +15,8 @@
         private bool myDocumentCustomColorOn;
         private bool myEndSetupOn;
         private int myColorIndex;
-        string myEndSetup = "ENDSETUP";
-        string myDocumentCustomColor = "DOCUMENTCUSTOMCOLOR";
+        private const string myEndSetup = "ENDSETUP";
+        private const string myDocumentCustomColor = "DOCUMENTCUSTOMCOLOR";
 
         public CMYKCustomColor()
         {
@@ -30,49 +30,46 @@
 
         public bool IsNewColor(string aString)
         {
-            if (myEndSetupOn == true)
+            if (myEndSetupOn)
             {
                 return IsInList(aString);
             }
 
-            if (aString.IndexOf(myEndSetup) != -1)
+            if (Contains(aString, myEndSetup))
             {
                 myEndSetupOn = true;
-                return false;
             }
-            else if ((aString.IndexOf(myDocumentCustomColor) != -1) || 
-                (myDocumentCustomColorOn == true))
+            else if (myDocumentCustomColorOn)
             {
-                // Example with uppercased lines: "%%DOCUMENTCUSTOMCOLORS: (RED)" adds "(RED)" and
-                // starts continuation, "%%+ (BLUE)" adds "(BLUE)", and the next line without '+'
-                // ends continuation.
-                if (myDocumentCustomColorOn == false)
-                {
-                    // A marker line with no space adds nothing and does not start continuation.
-                    int myIndex = aString.IndexOf(' ');
-                    if (myIndex != -1)
-                    {
-                        myColorList.Add(aString.Substring(myIndex).Trim());
-                        myDocumentCustomColorOn = true;
-                    }
-                }
-                else
-                {
-                    int myIndex = aString.IndexOf('+');
-                    if (myIndex != -1)
-                    {
-                        myColorList.Add(aString.Substring(myIndex + 1).Trim());
-                    }
-                    else
-                    {
-                        myDocumentCustomColorOn = false;
-                    }
-                }
+                // "%%+ (BLUE)" adds "(BLUE)"; the first line without '+' ends continuation.
+                myDocumentCustomColorOn = AddNameAfter(aString, '+');
+            }
+            else if (Contains(aString, myDocumentCustomColor))
+            {
+                // Example with uppercased lines: "%%DOCUMENTCUSTOMCOLORS: (RED)" adds "(RED)"
+                // and starts continuation. A marker line with no space adds nothing and does
+                // not start continuation.
+                myDocumentCustomColorOn = AddNameAfter(aString, ' ');
             }
             return false;
         }
 
 
+
+        /// <summary>
+        /// Adds the trimmed text after the first separator to the list. Returns false and adds
+        /// nothing if the line has no separator.
+        /// </summary>
+        private bool AddNameAfter(string aString, char aSeparator)
+        {
+            int myIndex = aString.IndexOf(aSeparator);
+            if (myIndex == -1)
+            {
+                return false;
+            }
+            myColorList.Add(aString.Substring(myIndex + 1).Trim());
+            return true;
+        }
 
         /// <summary>
         /// Returns on the first listed name the line contains, in list order; the index stays in
@@ -83,13 +80,22 @@
             for (int i = 0; i < myColorList.Count; i++)
             {
                 string myString = (string)myColorList[i];
-                if (aString.IndexOf(myString) != -1)
+                if (Contains(aString, myString))
                 {
                     myColorIndex = i;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares with the current culture, as IndexOf does for strings; string.Contains
+        /// would compare ordinally.
+        /// </summary>
+        private static bool Contains(string aString, string aPart)
+        {
+            return aString.IndexOf(aPart) != -1;
         }
 
         public int ColorIndex
